The stock series can say whether a quantity is available for a given delivery date, but not when it would be. If the answer is no, the user has to read the series by hand to find a workable date. Offer the first date, no earlier than a requested one, from which the full quantity stays available, or nothing if there is none. Existing answers must not change.

The series is a step function: each entry's value holds from its date until the next key. The header names three things readers take from it: the value in effect on a date, the minimum over a date range, and a text list of the changes after today. None of them is a date. The tender import, for example, asks IsQuantityAvailable for a position's quantity and early delivery date and gets only yes or no. After a no, the obvious next question is when the goods could go out, and the series already holds what is needed to answer it.

The word that matters is "stays". A single entry that is high enough is no use if a later one falls below the quantity, because the later indents would then be short. Take 10 on 1 March, 4 on 10 March and 8 on 20 March, with 5 wanted from 1 March. A forward search for the first sufficient value stops at 1 March, although stock drops to 4 nine days later. The right answer is 20 March. So I walk from the latest entry backwards, moving the candidate date back as long as the value is not below the quantity, and stop at the first one that is. One pass is enough, and the sorted keys make the order reliable. Calling the yes/no check once per key would rescan the series each time and would tie the result to however that check treats the days between two keys, which still has to be compared with this rule.

The requested date rarely falls on a key. Once the walk reaches an entry on or before it, that entry is the one in effect on that day, so older entries no longer matter and the requested date itself is the answer. With the same series, 5 wanted from 25 March gives 25 March, not 20 March, and 4 wanted from 5 March gives 5 March, because an equal value counts as enough. If the requested date lies before the first key, nothing is in effect yet, so 4 wanted from 1 February gives 1 March.

If even the last value is too small, as with 9 wanted here, the loop ends before any candidate is set and the result is null. An empty series gives null as well. A nullable DateTime says this plainly, whereas a sentinel such as DateTime.MaxValue could slip into a delivery date unnoticed.

This is a separate read-only method, so present callers get what they get today; only the header's list of readings has to grow with it. Tests should pin down the dip case, the equal quantity, a requested date between two keys, one before the first key, a quantity that is never reached, and the empty series.

@@ -1,7 +1,8 @@
 /*
  * Keeps a date-sorted series of quantities per article and reads it as a step function, where each
  * entry's value holds from its date until the next key. Readers look up the value in effect on a
- * date, the minimum over a date range, or a text list of the changes after today.
+ * date, the minimum over a date range, the first date from which a quantity stays available, or a
+ * text list of the changes after today.
  * AddQuantityOnDate and MoveIndentQuantityToNow subtract a quantity from a range of dates and then
  * recompute MinimumQuantiy from all values. GetSimpleList builds a reduced copy in which each date
  * carries the smallest quantity reached from that date onward.
@@ -298,6 +299,38 @@
         }
 
         /// <summary>
+        /// Gets the first date from which the quantity stays available.
+        /// </summary>
+        /// <param name="quantity">The quantity.</param>
+        /// <param name="earliestDate">The earliest date that may be returned.</param>
+        /// <returns>The date, or <c>null</c> if the quantity does not stay available from any date.</returns>
+        public DateTime? GetFirstDateWithQuantityAvailable(Quantity quantity, DateTime earliestDate)
+        {
+            // Walks from the latest entry backwards until a value is too low, so a date is only
+            // returned when no later entry drops below the quantity. Example: {d1:10, d2:4, d3:8}
+            // asking 5 from d1 gives d3, asking 4 gives d1 and asking 9 gives null.
+            DateTime? result = null;
+
+            foreach (KeyValuePair<DateTime, Quantity> item in this.Reverse())
+            {
+                if (item.Value < quantity)
+                {
+                    break;
+                }
+
+                // This entry is the one in effect on earliestDate, older entries do not matter.
+                if (item.Key <= earliestDate)
+                {
+                    return earliestDate;
+                }
+
+                result = item.Key;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds the quantity on date.
         /// </summary>
         /// <param name="date">The date.</param>
